AudioManager keeps handing out AudioSources that Unity has already destroyed. Once the shared "AudioManager" GameObject is gone, for example after a scene load, any sound name requested before comes back as a dead component. Using it fails, while new names quietly land on a fresh object. The same happens when a single cached AudioSource is destroyed on its own. Every sound request should return a live AudioSource. Previously seen names should start over on the new object when the old one is gone. A null name should still fail the same way as today.

GetCommonSound keeps a dictionary from sound name to AudioSource, and all of those components sit on one GameObject called "AudioManager". On a call it looks the name up. If the name is missing, it creates the root when `_soundRoot == null` and adds a new AudioSource to it. If the name is present, it returns whatever the dictionary holds without looking at it again.

The weakness comes from how Unity compares its objects with null. Once a GameObject or component has been destroyed, the C# reference stays set, but `==` against null, which UnityEngine.Object overloads, gives true. The existing code already relies on that for the root. `_soundRoot == null` is true both before the first call and after the root has been destroyed, so a destroyed root does get replaced. The dictionary is never told about it, though. Destroying a GameObject takes its components with it, so every AudioSource cached for earlier names is dead. The lookup still succeeds for those names and returns the dead wrapper.

Here is a concrete case under the present lines. GetCommonSound("click") creates root R and AudioSource A and stores A under "click". A scene load then destroys R. GetCommonSound("click") finds A in the dictionary and returns it. A compares equal to null, and calling anything on it probably raises Unity's missing-reference error. GetCommonSound("bgm") right after does the opposite: the name is new and `_soundRoot == null` is true, so it builds root R2 and puts B on it. The cache ends up split between one live object and stale entries for the old one, and a caller cannot tell which kind it received.

The same problem appears on a smaller scale when code destroys one AudioSource component and leaves the root alone. The dictionary entry for that name points at a destroyed component forever. No call path ever replaces it, because the lookup succeeds and the create branch is skipped.

I want two behaviours. First, if the root has been destroyed since the last call, every cached entry is forgotten, so all names, old and new, are rebuilt on one fresh "AudioManager" object. Second, if only one cached component is dead while the root lives, that one name gets a new AudioSource on the existing root, and the other names keep theirs.

For the root I need to tell "never created" apart from "created and then destroyed". Plain `_soundRoot == null` cannot do that, since Unity's operator makes both true. `ReferenceEquals(_soundRoot, null)` is true only when the field has never been assigned, and `_soundRoot != null` is true only when the object is alive. When the reference is set but compares equal to null, the root has been destroyed. In that case I clear the field and empty `_commonSounds`. I put this in a small private method, ForgetDestroyedRoot, that GetCommonSound calls first. It has no effect on a root that is alive or was never created, so the first call and ordinary calls behave as they do now.

For a single dead component I widen the existing lookup condition to `!_commonSounds.TryGetValue(name, out source) || source == null`. Since `source` has static type AudioSource, this `==` uses Unity's overload and catches a destroyed component as well as a missing entry. Both cases then go through the same create branch. That branch ensures a root and adds a component, and `_commonSounds[name] = source` overwrites the stale entry through the indexer. No separate Remove is needed, and the shape of the method stays as it is.

One alternative is to call DontDestroyOnLoad on the root when it is created. That would hide the scene-load case, but it changes the object's lifetime, which other code might rely on. It also does nothing when something destroys the root or a component directly. Another alternative is to scan the whole dictionary for dead entries on every call. That costs a pass per request and is unnecessary, because a dead root already implies that every entry is dead, and a dead single component only matters for the name being asked for. The check at the root plus the check on the looked-up entry covers both cases at constant cost.

The null name contract needs care. The comment promises ArgumentNullException from the dictionary, and today that exception comes before anything is created. ForgetDestroyedRoot may clear the cache but never creates an object, and TryGetValue still runs before the create branch. A null name therefore still throws from the dictionary with no GameObject made. There is one small difference. If the root had been destroyed, a null-name call now also empties the stale cache before throwing. That cache held only dead entries and was unusable anyway.

Here are the example values under the new lines. GetCommonSound("click") creates R and A as before. After R is destroyed, GetCommonSound("click") finds that `_soundRoot` is set but equal to null, so it clears the field and the dictionary. The lookup then misses, R2 is created, and a live A2 is stored and returned. A following GetCommonSound("bgm") adds B to the same R2, so both names share one object again. In the other case, R stays alive and someone destroys only A. GetCommonSound("click") sees that A compares equal to null, adds A2 to R, and overwrites the entry, while "bgm" keeps its live B.

Documentation has to match. The class summary now says the shared object is rebuilt if it is destroyed and that earlier names start over on it. The method summary now says a seen name returns the same AudioSource only while that component is alive. It also states both recovery cases and repeats that a null name still throws before anything is created. I also add a short note above the fields explaining Unity's null comparison, because the new checks depend on it and would otherwise look redundant.

Nothing outside AudioManager changes. The type is looked up elsewhere by the name "AudioManager" through reflection, and the class name, the static Instance property and the public GetCommonSound signature all stay the same. The new member is private.

A test should pin down four things. Repeated calls with one name return the same live component while nothing is destroyed. After destroying the root, a previously seen name returns a non-null AudioSource whose gameObject is the new root, and that new root is shared with a new name. After destroying one component, only that name gets a new AudioSource, on the original root. A null name still throws ArgumentNullException and creates no GameObject.

@@ -5,24 +5,34 @@
 
 /// <summary>
 /// Hands out one AudioSource per sound name, all added as components of one "AudioManager"
-/// GameObject created on first need.
+/// GameObject created on first need. If that GameObject is destroyed later (a scene load, or an
+/// explicit Destroy), the next request builds a fresh one and every name starts over on it.
 /// </summary>
 public class AudioManager
 {
     public static AudioManager Instance { get; set; }
 
+    // Unity objects compare equal to null once destroyed while the C# reference stays set, so both
+    // the root and the cached sources are checked that way before being handed out again.
     private GameObject _soundRoot;
     private Dictionary<string, AudioSource> _commonSounds = new Dictionary<string, AudioSource>();
 
     /// <summary>
-    /// A name seen before returns the same AudioSource; each new name adds another component to the
-    /// shared object, so ten names give ten AudioSources on one GameObject. A null name throws
-    /// ArgumentNullException from the dictionary.
+    /// A name seen before returns the same AudioSource while that component is still alive; each
+    /// new name adds another component to the shared object, so ten names give ten AudioSources on
+    /// one GameObject. If the shared object has been destroyed since the last call, every name
+    /// starts over on a freshly created "AudioManager" object; if only one cached component has
+    /// been destroyed, that name alone gets a new one on the existing object. A null name throws
+    /// ArgumentNullException from the dictionary, before anything is created.
     /// </summary>
     public AudioSource GetCommonSound(string name)
     {
+        ForgetDestroyedRoot();
+
         AudioSource source;
-        if (!_commonSounds.TryGetValue(name, out source))
+        // A cached component that has been destroyed compares equal to null, so it is replaced
+        // below just like a missing entry; the indexer overwrites the stale value.
+        if (!_commonSounds.TryGetValue(name, out source) || source == null)
         {
             if (_soundRoot == null)
             {
@@ -33,6 +43,21 @@
         }
         return source;
     }
+
+    /// <summary>
+    /// Tells a root that was never created apart from one that was created and then destroyed.
+    /// In the second case every AudioSource cached in _commonSounds went with it, so the cache is
+    /// emptied and the root reference cleared for GetCommonSound to rebuild. Creates nothing.
+    /// </summary>
+    private void ForgetDestroyedRoot()
+    {
+        if (ReferenceEquals(_soundRoot, null) || _soundRoot != null)
+        {
+            return;
+        }
+        _soundRoot = null;
+        _commonSounds.Clear();
+    }
 }
 
 public class ProtobufUtil
